The browse tests cover two paths only. One browses without sub-directories and file names. The other browses with sub-directories, full paths and a cancel. Several outcomes a user sees are never checked. Nobody checks the file count after a sub-directory search, or the sub-directory file listed by name when full paths are off. Nobody checks full paths when only the top folder is searched, or that a second browse replaces the first listing instead of adding to it. Nobody checks that cancelling at once leaves nothing to extract. These cases should be pinned down so a regression in the folder browse shows up in the tests.

The fixture gives every test a fresh folder in the home directory. The folder holds three documents at the top (a.sldprt, b.sldasm, c.slddrw), two files the browse must skip (~$d.sldprt and notes.txt), and sub/e.sldprt, which only a sub-directory search should find. Browse(subDirectories) clicks bFolder_Click, answers the folder dialog with that folder, and presses the given button at the "Search sub-directories?" question. Two facts use it.

BrowseListsTheFolderDocuments answers "No". It checks the three names in order, the label text "3 files found", that bExtract is enabled and that bSaveResults is not. The second fact ticks cbDisplayFullPath and answers "Yes". It reduces the node texts to file names with Path.GetFileName and expects a.sldprt, e.sldprt, b.sldasm, c.slddrw. It checks that every text starts with Folder plus "/". Then it cancels the folder dialog and expects an empty tree and a disabled bExtract.

Those two facts change two things at once. In one test both the full-path switch and the sub-directory answer are on. In the other both are off. If the form mixed them up, for example by showing full paths only when sub-directories are searched, or by cutting "sub/e.sldprt" to something other than its name when full paths are off, nothing would fail. The label is only checked for the three-file case, so a count that ignored the sub-directory file after a "Yes" would pass. Nothing browses twice, so nothing tells a listing that is rebuilt apart from one that is appended to. A refill that forgot to clear the tree would go unnoticed. The cancel path is only tried after a successful browse. Cancelling as the first action could therefore leave the form in some state no test has looked at.

I want to fill the two missing combinations and check both the count and the buttons in each. Answering "Yes" with full paths off should give exactly "a.sldprt", "e.sldprt", "b.sldasm", "c.slddrw". That is the same order the existing full-path test already fixes after it cuts paths to names, so I am not guessing a new order. The label should read "4 files found". I infer that from the "3 files found" wording and the four documents listed. After that browse, bExtract should be on and bSaveResults off, the same as after the "No" browse. Answering "No" with full paths on should give Path.Combine(Folder, name) for the three top-level documents. The existing test already asserts the Folder + "/" prefix and that the path reduces to the bare name. So for a file at the top of the folder the whole text follows, and e.sldprt must not appear.

For the repeated browse, I run Browse("Yes") and then Browse("No") in one test. Today's code has never been checked for this. Under the new test, the tree must hold only the three top-level names and the label must read "3 files found". If the form appended, the tree would hold seven nodes, a, e, b, c followed by a, b, c, and the assertion would fail. Each Browse call also checks that the two dialog titles come in order. So the second browse asking the sub-directory question again gets checked at no extra cost.

For the early cancel, the click should record only "Browse For Folder". The tree should be empty, and both bExtract and bSaveResults should be off. That is what the existing cancel check expects after a browse, apart from bSaveResults. Here it runs on a form that was only shown. bSaveResults being off after cancel is a new assertion in the existing test as well. The extract tests show it becomes enabled only after extracting, and a cancel should never turn it on. Adding it sharpens the cancel case without loosening anything.

Reading the label through Dialogs.Field<Label>(Form, "lFilesFound").Text gets repetitive once four tests want it. So the fixture gets a FilesFound property next to Tree and Enabled, and the existing label check in the first fact uses it with the same expected text. The existing second fact reduces node texts with Select(Path.GetFileName). I add a Names helper that does that and returns an array, use it there, and leave the expected list unchanged. I considered a theory with inline data covering the four on/off combinations. But the expected results differ in shape: names in one case, combined paths in another, and three or four entries. Separate facts with plain names read better and match the file's style. ExtractTests derives from FormTest and calls Browse, Outline, Tree and Enabled, and none of those change, so it still compiles and behaves as before.

For the second fact I also add "4 files found" right after the "Yes" browse. Full paths are on there, and the count should not depend on how nodes are displayed. Checking it in both the names-only test and the full-path test pins that down.

Some edge cases matter here. The skipped files have to stay skipped in every new case, and the exact-sequence assertions cover that: notes.txt or ~$d.sldprt in any listing would change the array. The full-path comparison uses Path.Combine(Folder, name). That produces Folder + "/a.sldprt" on the platform where the existing StartsWith(Folder + "/") holds, so both checks agree. The expected array is built with Select, so the assertion compares an IEnumerable<string> to the string[] from Texts, which xunit's generic Equal accepts. Each fact gets its own folder and form from the fixture, so the repeated browse and the early cancel cannot leak into other tests.

Take an example: after ticking cbDisplayFullPath and answering "No", the new test expects { Folder + "/a.sldprt", Folder + "/b.sldasm", Folder + "/c.slddrw" } and "3 files found". If the form searched "sub" anyway, a fourth entry would break the sequence. If it dropped the folder from the paths, the first element would be just "a.sldprt" and the test would fail. As a second example, answering "Yes" with full paths off expects four bare names and "4 files found". A label still reading "3 files found" would mean the sub-directory file was counted wrongly.

The header comment describes what BrowseTests check. I extend it to mention the count, full-path display, repeated browsing and the early cancel, so it stays accurate. No production code changes. All the new checks go through Dialogs.Field, Dialogs.Click, Dialogs.Press and the fixture helpers, which the file already uses in the same way.

@@ -2,8 +2,9 @@
  * Provides a shared fixture for tests that drive Form1. Each test instance gets its own folder of
  * empty files and a shown form. Dispose closes the form and removes the folder with everything in
  * it. Helpers reach the form's private controls through Dialogs.Field and run click handlers with
- * scripted answers to the dialogs they open. BrowseTests then check which files the tree lists and
- * which buttons are enabled after browsing or cancelling.
+ * scripted answers to the dialogs they open. BrowseTests then check which files the tree lists, how
+ * the label counts them and which buttons are enabled after browsing or cancelling, for every mix of
+ * full paths and sub-directories, after browsing twice and after cancelling before any browse.
  */
 using System;
 using System.IO;
@@ -45,7 +46,12 @@
 
         protected bool Enabled(string button) { return Dialogs.Field<Button>(Form, button).Enabled; }
 
+        protected string FilesFound { get { return Dialogs.Field<Label>(Form, "lFilesFound").Text; } }
+
         protected string[] Texts(TreeNodeCollection nodes) { return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
+
+        // The node texts cut to file names, whether the tree shows full paths or not.
+        protected string[] Names(TreeNodeCollection nodes) { return Texts(nodes).Select(Path.GetFileName).ToArray(); }
 
         // Every node's text, indented two spaces a level.
         protected string[] Outline(TreeNodeCollection nodes, string indent = "")
@@ -83,7 +89,7 @@
 
             // Only the three documents are listed, in this order, and the label counts them.
             Assert.Equal(new[] { "a.sldprt", "b.sldasm", "c.slddrw" }, Texts(Tree.Nodes));
-            Assert.Equal("3 files found", Dialogs.Field<Label>(Form, "lFilesFound").Text);
+            Assert.Equal("3 files found", FilesFound);
             Assert.True(Enabled("bExtract"));
             Assert.False(Enabled("bSaveResults"));
         }
@@ -95,7 +101,9 @@
             Browse("Yes");
             // Paths are cut to file names here: both part files come first, then the assembly,
             // then the drawing.
-            Assert.Equal(new[] { "a.sldprt", "e.sldprt", "b.sldasm", "c.slddrw" }, Texts(Tree.Nodes).Select(Path.GetFileName));
+            Assert.Equal(new[] { "a.sldprt", "e.sldprt", "b.sldasm", "c.slddrw" }, Names(Tree.Nodes));
+            // The count does not depend on how the nodes are shown.
+            Assert.Equal("4 files found", FilesFound);
             Assert.All(Texts(Tree.Nodes), text => Assert.StartsWith(Folder + "/", text));
 
             // When the folder dialog is cancelled, no sub-directory question follows and the
@@ -103,6 +111,54 @@
             Assert.Equal(new[] { "Browse For Folder" }, Dialogs.Click(Form, "bFolder_Click", Dialogs.Press("Cancel")));
             Assert.Empty(Tree.Nodes);
             Assert.False(Enabled("bExtract"));
+            Assert.False(Enabled("bSaveResults"));
+        }
+
+        [Fact]
+        public void BrowseWithSubDirectoriesListsNamesOnlyAndCountsEveryDocument()
+        {
+            Browse("Yes");
+
+            // Without full paths the file in "sub" shows by name alone, in the same place as it
+            // takes with them.
+            Assert.Equal(new[] { "a.sldprt", "e.sldprt", "b.sldasm", "c.slddrw" }, Texts(Tree.Nodes));
+            Assert.Equal("4 files found", FilesFound);
+            Assert.True(Enabled("bExtract"));
+            Assert.False(Enabled("bSaveResults"));
+        }
+
+        [Fact]
+        public void FullPathsWithoutSubDirectoriesStayInTheFolder()
+        {
+            Dialogs.Field<CheckBox>(Form, "cbDisplayFullPath").Checked = true;
+            Browse("No");
+
+            // Each text is the whole path of a top-level document; nothing from "sub" is listed.
+            Assert.Equal(new[] { "a.sldprt", "b.sldasm", "c.slddrw" }.Select(name => Path.Combine(Folder, name)), Texts(Tree.Nodes));
+            Assert.Equal("3 files found", FilesFound);
+            Assert.True(Enabled("bExtract"));
+        }
+
+        [Fact]
+        public void BrowseAgainReplacesTheEarlierListing()
+        {
+            Browse("Yes");
+            Browse("No");
+
+            // The second browse lists only its own results; nothing from the first is kept.
+            Assert.Equal(new[] { "a.sldprt", "b.sldasm", "c.slddrw" }, Texts(Tree.Nodes));
+            Assert.Equal("3 files found", FilesFound);
+            Assert.True(Enabled("bExtract"));
+            Assert.False(Enabled("bSaveResults"));
+        }
+
+        [Fact]
+        public void CancelBeforeAnyBrowseLeavesNothingToExtract()
+        {
+            Assert.Equal(new[] { "Browse For Folder" }, Dialogs.Click(Form, "bFolder_Click", Dialogs.Press("Cancel")));
+            Assert.Empty(Tree.Nodes);
+            Assert.False(Enabled("bExtract"));
+            Assert.False(Enabled("bSaveResults"));
         }
     }
 }
